Optimistic locking setup only looks at whether a table has a RowVersion column. If the column is there but some rows hold NULL in it, setup leaves those rows alone and the status counts the table as supported, so rows that cannot be matched by version go unnoticed.

Setup should also give such rows the usual starting value of 1, without writing to tables that are already in order. The status should report how many rows lack a version, in total and per table, and its text should mention them when there are any. Rows that already have a version must keep it.

The check for a single table currently has one question: does the RowVersion column exist? When it does, `EnsureRowVersionColumnAsync` logs at debug level that the table already has it and returns. Nothing on that path looks at the values in the column, so a table with the column and a table with usable versions are treated as the same thing.

They are not the same. The statement that fills versions, `UPDATE ... SET RowVersion = 1 WHERE RowVersion IS NULL`, itself admits that the column can hold NULL. But that statement sits in the routine that adds the column, so it runs once per table, just after the column is created. Any row that ends up with NULL later, for example from an import or a hand-written insert that passes NULL explicitly, is never visited again.

That matters because of how a version check works in SQL. An update guarded by a comparison of RowVersion with an expected number never matches a row whose RowVersion is NULL, since comparing NULL with anything does not yield true. Such a row probably shows up as a permanent concurrency conflict, or fails when it is read into a non-nullable property. Which of the two happens depends on how the entity declares the property, and that is still to be checked, but neither is good.

Take a table called Orders with three rows whose RowVersion values are 4, NULL and 2. Under the present lines the setup finds the column, writes the debug message and returns, and the values stay 4, NULL and 2. The status increments `TablesWithOptimisticLocking`, and if Orders is the only table the text reads "Optimistic Locking: 1 supported, 0 missing". Nothing hints at the row in the middle.

With the new behaviour the same setup run leaves 4, 1 and 2. A status taken before that run has `RowsWithoutVersion` at 1, an entry for Orders with the value 1 in `RowsWithoutVersionByTable`, and the text "Optimistic Locking: 1 supported, 0 missing, 1 row(s) without version". A status taken afterwards has a total of 0, no entry for Orders, and the same text as today.

The value to fill in is not open to debate. The existing statement already uses 1, and its comment calls that the default value. I want one definition of it, so I move the statement into `FillRowVersionValuesAsync` and let both paths call it. The path that adds the column passes its transaction along, so the fill is still part of the same unit of work and is still followed by the commit. The repair path passes none, because a single UPDATE is atomic by itself in SQLite.

The tempting shortcut is to run that UPDATE unconditionally whenever the column exists. I decide against it because SQLite starts a write transaction for an UPDATE even if no row matches. The setup would then ask for the write lock on every table at every run, and it would fail on a read-only database or one that another process is writing to, even with nothing to mend. So `RepairRowVersionValuesAsync` counts first and returns when the count is 0. A healthy database is only read, as it is today on this path.

Counting first leaves a small window in which another process could change rows between the count and the UPDATE. That is harmless, because the UPDATE carries its own IS NULL condition and touches only rows that lack a version at that moment. This is also why the closing log message uses the number returned by the UPDATE and not the earlier count. The two can differ, and the later one is the true one.

Another option is to rebuild the tables with a NOT NULL constraint so the state cannot arise at all. SQLite cannot tighten an existing column in place, so this would mean copying each table, its indexes and its foreign keys. That is far too heavy for a setup step, and it changes the stored schema. Filling the gaps solves the practical problem and leaves the schema alone.

For the status I add two properties to the existing class and keep every present one with its present meaning. In particular I do not let the new count influence `IsFullySupported`. That flag speaks about columns, and a caller that reads it today should not see a different answer. The comment on the new total says so, which spares the next reader from guessing. The per-table dictionary holds only tables with a count above zero, so its contents are exactly the tables that need attention.

The text form changes only when there is something to tell. The error text is returned before the new part is reached, and with a total of 0 the string is the same as now. Anyone who logs the status of a sound database therefore sees no difference.

There is a cost. Each table with the column now gets one additional COUNT query, both in setup and in the status, and without an index on RowVersion that is a scan of the table. The program runs the setup for its application database and for its backup database, so the cost is paid for both. For a local SQLite file I consider this acceptable. If the tables grow very large, an existence check could replace the count in setup, but the status needs the number anyway, and sharing one query keeps the two in agreement.

Failures need no new handling. The comment on the public method states that errors are logged and passed on to the caller, and a failed count or fill follows that rule because I let the exception rise. The callers await `EnsureOptimisticLockingAsync` without arguments and use no result, so its signature stays as it is. What they can notice is that rows with NULL now receive a value, plus one warning and one information message for each table repaired.

A test should build a table with the column already present and rows holding 4, NULL and 2, read the status, run the setup, and read both the rows and the status again. It should pin that the row with NULL becomes 1, that 4 and 2 are untouched, that the total goes from 1 to 0, and that the dictionary is empty afterwards. A second case with only sound rows should confirm that the text is unchanged. A third should cover a table without the column, so that the fill now shared by both paths is still exercised inside the transaction.

@@ -48,6 +48,7 @@
         
         /// <summary>
         /// Ensures all BaseEntity tables the context maps have RowVersion columns; adds missing ones.
+        /// Rows without a RowVersion value in existing columns are set to the default value 1.
         /// Das Oeffnen der Verbindung wird bei Fehlern wiederholt. Fehler werden protokolliert
         /// und an den Aufrufer weitergegeben.
         /// </summary>
@@ -126,7 +127,7 @@
         }
 
         /// <summary>
-        /// Ensures a single table has a RowVersion column
+        /// Ensures a single table has a RowVersion column and a RowVersion value in every row
         /// </summary>
         private async Task EnsureRowVersionColumnAsync(IDbConnection connection, string tableName)
         {
@@ -138,6 +139,7 @@
                 if (hasColumn)
                 {
                     _logger.LogDebug("Table {TableName} already has RowVersion column", tableName);
+                    await RepairRowVersionValuesAsync(connection, tableName);
                     return;
                 }
 
@@ -203,11 +205,7 @@
                     await ((System.Data.Common.DbCommand)addColumnCommand).ExecuteNonQueryAsync();
                     
                     // Aktualisieren Sie alle vorhandenen Datensätze auf den Standardwert
-                    using var updateCommand = connection.CreateCommand();
-                    updateCommand.Transaction = transaction;
-                    updateCommand.CommandText = $"UPDATE {QuoteIdentifier(tableName)} SET RowVersion = 1 WHERE RowVersion IS NULL";
-                    
-                    var updatedRows = await ((System.Data.Common.DbCommand)updateCommand).ExecuteNonQueryAsync();
+                    var updatedRows = await FillRowVersionValuesAsync(connection, tableName, transaction);
                     
                     transaction.Commit();
                     
@@ -225,6 +223,53 @@
                 _logger.LogError(ex, "Failed to add RowVersion column to table {TableName}", tableName);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Repairs rows without a RowVersion value in a table that already has the column.
+        /// Only writes to the table when there are such rows.
+        /// </summary>
+        private async Task RepairRowVersionValuesAsync(IDbConnection connection, string tableName)
+        {
+            // Erst zählen: Ein UPDATE ohne Treffer würde trotzdem eine Schreibsperre anfordern
+            var rowsWithoutVersion = await CountRowsWithoutVersionAsync(connection, tableName);
+
+            if (rowsWithoutVersion == 0)
+            {
+                return;
+            }
+
+            _logger.LogWarning("Table {TableName} has {RowCount} rows without a RowVersion value. Repairing...",
+                tableName, rowsWithoutVersion);
+
+            var repairedRows = await FillRowVersionValuesAsync(connection, tableName);
+
+            _logger.LogInformation("Set RowVersion in {RepairedRows} rows of table {TableName}",
+                repairedRows, tableName);
+        }
+
+        /// <summary>
+        /// Sets RowVersion to 1 in all rows without a value and returns the number of changed rows
+        /// </summary>
+        private static async Task<int> FillRowVersionValuesAsync(
+            IDbConnection connection, string tableName, IDbTransaction? transaction = null)
+        {
+            using var command = connection.CreateCommand();
+            command.Transaction = transaction;
+            command.CommandText = $"UPDATE {QuoteIdentifier(tableName)} SET RowVersion = 1 WHERE RowVersion IS NULL";
+
+            return await ((System.Data.Common.DbCommand)command).ExecuteNonQueryAsync();
+        }
+
+        /// <summary>
+        /// Counts the rows without a RowVersion value; the table must have the column
+        /// </summary>
+        private static async Task<long> CountRowsWithoutVersionAsync(IDbConnection connection, string tableName)
+        {
+            using var command = connection.CreateCommand();
+            command.CommandText = $"SELECT COUNT(*) FROM {QuoteIdentifier(tableName)} WHERE RowVersion IS NULL";
+
+            return Convert.ToInt64(await ((System.Data.Common.DbCommand)command).ExecuteScalarAsync());
         }
 
         private static string QuoteIdentifier(string name) =>
@@ -259,6 +304,13 @@
                         if (hasColumn)
                         {
                             status.TablesWithOptimisticLocking++;
+
+                            var rowsWithoutVersion = await CountRowsWithoutVersionAsync(connection, tableInfo.Key);
+                            if (rowsWithoutVersion > 0)
+                            {
+                                status.RowsWithoutVersion += rowsWithoutVersion;
+                                status.RowsWithoutVersionByTable[tableInfo.Key] = rowsWithoutVersion;
+                            }
                         }
                         else
                         {
@@ -320,6 +372,17 @@
         /// </summary>
         public Dictionary<string, bool> TableStatus { get; set; } = new();
 
+        /// <summary>
+        /// Gets the total number of rows that have no RowVersion value although their table has the column.
+        /// Does not affect <see cref="IsFullySupported"/>, which only covers the columns.
+        /// </summary>
+        public long RowsWithoutVersion { get; set; }
+
+        /// <summary>
+        /// Gets the number of rows without a RowVersion value per table; tables without such rows are left out
+        /// </summary>
+        public Dictionary<string, long> RowsWithoutVersionByTable { get; set; } = new();
+
         public override string ToString()
         {
             if (HasError)
@@ -327,7 +390,14 @@
                 return $"Error: {ErrorMessage}";
             }
 
-            return $"Optimistic Locking: {TablesWithOptimisticLocking} supported, {TablesMissingOptimisticLocking} missing";
+            var text = $"Optimistic Locking: {TablesWithOptimisticLocking} supported, {TablesMissingOptimisticLocking} missing";
+
+            if (RowsWithoutVersion > 0)
+            {
+                text += $", {RowsWithoutVersion} row(s) without version";
+            }
+
+            return text;
         }
     }
 }
